Collecting battle report XP depends on every server report being answered. If one answer never comes, the loading popup stays up and no XP is paid, not even for offline reports. Asking to collect again during that wait counts the same reports twice.

Collection should finish within about twenty seconds and pay whatever is confirmed by then. A confirmation that arrives later should still pay its XP, unanswered reports should stay available for another try, and no server report should ever pay twice. A second request during a running collection should do nothing. Listeners should also hear when collected offline reports leave the list.

The collection coroutine sorts reports into three lists, offline, successful and failed, and loops until their combined count reaches the number of entries it saw at the start. Offline entries are counted at once, but a server entry is counted only when its FlagMessageAsRead callback runs. The whole payout sits behind that loop, so one missing callback holds back everything, including offline XP that needs no answer from anyone. The comment in the loop already admits this: the coroutine keeps waiting and awards no XP.

The popup makes it worse. CollectAllXP shows the loading popup before it starts the coroutine, and the only hide call in these lines comes after the payout. A player whose connection drops at the wrong moment is therefore probably stuck behind a progress popup, with nothing to show for pressing the button.

A concrete case helps. Take one offline report with an ExperienceGain of 10.7 and one server report with 5.9, whose callback never runs. Today the counts are one offline, zero successes and zero failures against a total of two, so the loop never ends and the city gets nothing. With a bounded wait, the loop ends at the deadline and the city gets 10. If the server report's success arrives afterwards, it pays another 5. That adds up to the same 15 that both would give if answered in time, because each gain is still cast to int before it is added.

The second weakness is that CollectAllXP has no notion of a run already in progress. Offline entries leave BattleReports only after the payout, so a second call during the wait picks up the same ones. With an offline report worth 10 and a server report worth 50 still pending, two calls flag the message twice, and if both callbacks succeed each run awards 60, giving 120. I want the second call to return before it shows the popup or flags anything, so the result is 60.

The simplest idea is to put a timeout on the loop and leave the three lists alone. That loses XP: a callback arriving after the payout would add its entry to a success list that nobody reads any more, while the message has been marked read. So the callback has to know whether its run has already paid. I give each run a small tally object, XPCollection, which the callback captures. While the tally is open, a success joins the total; once it is closed, the success is awarded straight away.

Another option is to pay each report the moment its callback succeeds and drop the total altogether. That would be simple, but it would save the profile once per report in the ordinary case, where today there is one award and one save for the whole batch. I prefer to keep the batch as the normal path and accept a separate save only for the rare late answer.

A timeout also creates a new risk of double payment. An unanswered report should stay available, so the player may collect it again while the first request is still under way, and both callbacks may then succeed. Refusing to flag it again would block it for good if the first answer never comes. Instead I remember every GameMessage whose XP has been counted, in countedMessages, and ignore a later success for the same one. For a 50 XP report flagged by two runs, whichever success comes first pays 50 and the other pays nothing.

That record compares GameMessage objects, so it relies on a retry seeing the same object. If a refresh builds a fresh object for the same server message, the record will not recognise it, and whether the server would then confirm the read a second time still has to be checked. Within this file the message object is the only identity I can use with confidence. The set only grows by one reference per collected report, which I consider a fair price.

The tally keeps the pending messages as a set rather than a counter. A callback that runs twice then cannot push the count below its true value and end the wait early for the others, and the counted record keeps its XP from being added twice. A message is marked pending before FlagMessageAsRead is called, so a callback that runs immediately also finds a consistent state.

For the clock I use Time.realtimeSinceStartup, so the limit does not depend on the time scale. Twenty seconds is a judgement: long enough for a slow connection, short enough that the popup does not feel broken. If the app is suspended during the wait, the deadline may already have passed on return. That is harmless, since the confirmed reports are paid at once and later answers still pay on their own.

There is also a gap once the offline entries are removed. The present lines take them out of BattleReports and say nothing, while the comment there leaves the read game messages to Update. ShowIfBattleReports hooks a Refresh method to OnBattleReportsReady, so after collecting only offline reports it probably goes on acting on a list that is now empty. I raise the event right after the removal, and only when offline reports were actually taken out, so a run with server reports alone gains no extra notification from this point.

Order matters at the end of a run. I close the tally before awarding, so no success can slip into a total that has already been read. I clear activeCollection before raising the event, so a listener that throws does not leave collection blocked for the rest of the session. The synchronisation call and the popup handling after it stay as they are. A late award adds the experience and saves the profile but does not start a synchronisation, because the popup may be gone by then and interrupting play for it seems wrong; the saved profile probably goes out with the next one.

The ordinary case keeps its result. When every callback answers in time, the loop ends on the first check with nothing pending, and the total is the same sum of truncated gains from successful and offline reports. Failed reports still add nothing and still log their warning, and LastCityXPBoosted is still set from offline reports only. BattleReportPopulator calls CollectAllXP with no arguments and ignores any result, so it needs no change.

Tests should pin down a callback that never runs, with the offline XP paid after the deadline; a success after the deadline paying exactly once; two successes for one message from two runs paying once; and a second call during the wait leaving the total unchanged. One more should collect a single offline report and check that OnBattleReportsReady fires with that report already gone. The deadline cases need control over the clock or a play-mode test that really waits, and the callbacks need a substitute that can hold its answer back.

@@ -3,8 +3,9 @@
  * server-backed ones built from game messages. ReplaceGameMessages and AddBattleReportEntry
  * rebuild the list while keeping offline entries, then raise OnBattleReportsReady. Update expires
  * and drops server entries every frame. CollectAllXP starts a coroutine that flags each server
- * report as read, waits for every callback, then awards the summed XP of successful and offline
- * reports to the city and saves the profile. The list is edited in place, so listeners re-read
+ * report as read, waits a limited time for the callbacks, then awards the summed XP of successful
+ * and offline reports to the city and saves the profile. A success that comes in after the wait is
+ * awarded on its own. The list is edited in place, so listeners re-read
  * BattleReports whenever the event fires.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
 
     public event System.Action OnBattleReportsReady;
 
+    // Longest time, in real seconds, that a collection waits for its flag-as-read callbacks.
+    const float FlagReplyTimeout = 20f;
+
+    // The collection whose coroutine is still running, or null when there is none.
+    XPCollection activeCollection;
+
+    // Messages whose XP has been counted, so a report that is flagged twice still pays once.
+    HashSet<GameMessage> countedMessages;
+
     public void BattleReportsReady()
     {
         if (OnBattleReportsReady != null)
@@ -29,6 +39,7 @@
 
 	void Awake () {
         BattleReports = new List<UIBattleReportEntry.Data>();
+        countedMessages = new HashSet<GameMessage>();
 	}
 
     /// <summary>
@@ -122,61 +133,64 @@
             BattleReportsReady();
     }
 
+    /// <summary>
+    /// Does nothing while an earlier collection is still running, so its reports are not counted
+    /// a second time. Reports left unanswered by a finished collection can be collected again.
+    /// </summary>
     public void CollectAllXP()
     {
+        if (activeCollection != null)
+            return;
+
         PopupHandler.ShowLoadingPopup("ID_CONNECTION_PROGRESS");
-        StartCoroutine(ReadBattleReports());
-    }
-
-    IEnumerator ReadBattleReports()
-    {
-        List<UIBattleReportEntry.Data> offlineReports = new List<UIBattleReportEntry.Data>();
-        List<UIBattleReportEntry.Data> successReports = new List<UIBattleReportEntry.Data>();
-        List<UIBattleReportEntry.Data> failureReports = new List<UIBattleReportEntry.Data>();
-
-        // Each offline entry is counted at once and each server entry when its callback runs, so
-        // the wait below ends only when every entry is accounted for.
-        int totalReports = BattleReports.Count;
+        activeCollection = new XPCollection(Time.realtimeSinceStartup + FlagReplyTimeout);
+        StartCoroutine(ReadBattleReports(activeCollection));
+    }
+
+    IEnumerator ReadBattleReports(XPCollection collection)
+    {
+        // Each offline entry is counted at once and each server entry when its callback runs. The
+        // wait below ends when no callback is outstanding or when the deadline has passed.
         for (int i = 0; i < BattleReports.Count; ++i)
         {
             UIBattleReportEntry.Data report = BattleReports[i];
             if (report.GameMessage != null)
             {
-                ProcessServerBattleReport(i, successReports, failureReports);
+                ProcessServerBattleReport(i, collection);
             }
             else
             {
                 // OR-ing means a single boosted offline report leaves LastCityXPBoosted set.
                 PersistentObjectComponent<TemporaryRewards>.Instance.LastCityXPBoosted |= report.ExperienceBoosted;
-                offlineReports.Add(report);
-            }
-        }
-
-        // Wait for all game messages to have been successful or failed
-        while ((offlineReports.Count + successReports.Count + failureReports.Count) < totalReports)
-        {
-            // Checks once per frame; if a FlagMessageAsRead callback never runs, the coroutine
-            // keeps waiting and awards no XP.
+                collection.OfflineReports.Add(report);
+                collection.AddExperience(report);
+            }
+        }
+
+        // Wait for all game messages to have been successful or failed, but not past the deadline
+        while (collection.PendingCount > 0 && Time.realtimeSinceStartup < collection.Deadline)
+        {
+            // Checks once per frame; a callback that runs after this loop has ended awards its own
+            // XP, see ProcessServerBattleReport.
             yield return new WaitForEndOfFrame();
         }
 
-        // Process successful game messages
-        int totalExperienceGain = 0;
-        foreach (UIBattleReportEntry.Data report in successReports)
-        {
-            // Failed reports add nothing, and each gain is cast to int before summing, so 10.7 and
-            // 5.9 would add 15.
-            totalExperienceGain += (int)report.ExperienceGain;
-        }
-        foreach (UIBattleReportEntry.Data report in offlineReports)
-        {
-            totalExperienceGain += (int)report.ExperienceGain;
-        }
-        Profile.PlayerProfile.City.AddExperience(totalExperienceGain);
-        Profile.PlayerProfile.Save();
+        if (collection.PendingCount > 0)
+        {
+            Debug.LogWarning(string.Format("Gave up waiting for {0} battle report(s) to be flagged as read", collection.PendingCount));
+        }
+
+        // Closed before the award, so a late success cannot join a total that is already paid
+        collection.Close();
+        AwardExperience(collection.TotalExperience);
 
         // Remove the offline reports; game messages flagged as read are removed in Update
-        BattleReports.RemoveRange(offlineReports);
+        BattleReports.RemoveRange(collection.OfflineReports);
+        activeCollection = null;
+
+        // Update raises the event only for server entries, so offline removals are announced here
+        if (collection.OfflineReports.Count > 0)
+            BattleReportsReady();
 
         // When SynchronisePrivateUserState returns true, the loading popup is left showing here.
         if (PersistentObjectComponent<MCTPCubedManager>.Instance.SynchronisePrivateUserState(false) == false)
@@ -187,25 +201,84 @@
 
     /// <summary>
     /// i is used only in the log line; data is read at call time, so the callback adds that entry
-    /// regardless of later changes to the list.
-    /// </summary>
-    private void ProcessServerBattleReport(int i, List<UIBattleReportEntry.Data> successList, List<UIBattleReportEntry.Data> failList)
+    /// regardless of later changes to the list. A success joins the total of its collection, or is
+    /// awarded directly when that collection has already been paid out.
+    /// </summary>
+    private void ProcessServerBattleReport(int i, XPCollection collection)
     {
         UIBattleReportEntry.Data data = BattleReports[i];
+        // Marked as pending first, in case the callback runs before FlagMessageAsRead returns
+        collection.AddPending(data.GameMessage);
         data.GameMessage.FlagMessageAsRead(false, delegate(bool success)
         {
+            collection.RemovePending(data.GameMessage);
+
             // Success :)
             if (success)
             {
+                // Already counted through another callback for the same message
+                if (!countedMessages.Add(data.GameMessage))
+                    return;
+
                 Debug.Log(string.Format("Adding experience for #{0} {1}: {2}XP", i, data.PlayerAlias, data.ExperienceGain));
-                successList.Add(data);
+                if (collection.IsClosed)
+                    AwardExperience((int)data.ExperienceGain);
+                else
+                    collection.AddExperience(data);
             }
             // Failure :(
             else
             {
-                failList.Add(data);
                 Debug.LogWarning("Failed to flag battle report as read. " + data.ExperienceGain + "XP not awarded");
             }
         });
     }
+
+    private void AwardExperience(int experience)
+    {
+        Profile.PlayerProfile.City.AddExperience(experience);
+        Profile.PlayerProfile.Save();
+    }
+
+    /// <summary>
+    /// Tally of one CollectAllXP run. Callbacks keep a reference to it after the coroutine has
+    /// ended, which is how a late one can tell that the total has already been paid.
+    /// </summary>
+    private class XPCollection
+    {
+        public readonly float Deadline;
+        public readonly List<UIBattleReportEntry.Data> OfflineReports = new List<UIBattleReportEntry.Data>();
+
+        readonly HashSet<GameMessage> pendingMessages = new HashSet<GameMessage>();
+
+        public int TotalExperience { get; private set; }
+        public bool IsClosed { get; private set; }
+        public int PendingCount { get { return pendingMessages.Count; } }
+
+        public XPCollection(float deadline)
+        {
+            Deadline = deadline;
+        }
+
+        public void AddPending(GameMessage message)
+        {
+            pendingMessages.Add(message);
+        }
+
+        public void RemovePending(GameMessage message)
+        {
+            pendingMessages.Remove(message);
+        }
+
+        // Each gain is cast to int before summing, so 10.7 and 5.9 would add 15.
+        public void AddExperience(UIBattleReportEntry.Data report)
+        {
+            TotalExperience += (int)report.ExperienceGain;
+        }
+
+        public void Close()
+        {
+            IsClosed = true;
+        }
+    }
 }
